CompileUnitManager does not settle in one place when its collections come into being. The path lists are created in the constructor and again in their getters, while the unit and global define tables are created only on first read. Give all four a single, consistent starting point so that reading a property only reads. Callers must see the same contents, key comparison and never-null results as today.

The manager holds four collections and treats them in two ways. The constructor creates `_UserPathFilesList` and `_SystemPathFilesList`, yet both getters still test for null and create a list again. `_Units` and `_GlobalDefines` are not set in the constructor at all, and their getters create them on first read. So the same "if null, create" block stands four times, and for the two path lists it looks redundant next to the constructor. It is not quite redundant: the setters store whatever they are given, including null, and the getter is what repairs that later.

I want the constructor to create all four and the getters to return the field and nothing else. The two tables have no setter, so once they are built there they need no further check. The path lists do have setters, so the null case has to go somewhere, and the setter is the right spot because it is the only point where null can come in. It stores an empty `StringCollection` in place of null. I considered the opposite direction, dropping the constructor's work and keeping everything lazy. That is also correct, but it keeps four null checks and leaves reads with a side effect. A shared helper for the lazy pattern would only hide the repetition.

Take `UserPathFileList = null` followed by a read. Today the setter leaves the field null, and the getter then creates an empty list, stores it and returns it, with `Count` 0. Afterwards the setter stores the empty list at once and the getter returns that one, again with `Count` 0, and a second read gives the same instance in both cases. For the tables, a unit stored in `Units` under "A.cpp" is found under "a.CPP" now and will be afterwards, because the table is built with the same `CaseInsensitiveHashCodeProvider` and `CaseInsensitiveComparer`. `GlobalDefines` stays a plain `Hashtable`, so "Foo" and "FOO" remain separate macros. The comment explaining that contrast moves to the constructor along with the creation.

What shifts is timing. The two tables exist from construction instead of from first use, which costs two small allocations. The case-insensitive helpers pick up the current culture when they are created, so that now happens at construction too; it would matter only if the thread's culture changed between construction and the first read, which I think is improbable here. Other code reads `Units`, `GlobalDefines` and the path lists straight from the manager, so the property names, types and accessors all stay as they are.

A test should pin down that a fresh manager returns four empty, non-null collections and that repeated reads return the same instance. It should also assign null to each path list and expect an empty, usable list back, assign a filled list and expect that very object, and check the different key comparison of the two tables.

@@ -23,6 +23,10 @@
         private ProjectElement _Project;
 
         public CompileUnitManager() {
+            // Unit keys compare without regard to case, so "A.cpp" and "a.CPP" name the same unit.
+            // Macro names are case-sensitive, so the global defines use a default table.
+            _Units = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+            _GlobalDefines = new Hashtable();
             _UserPathFilesList = new StringCollection();
             _SystemPathFilesList = new StringCollection();
         }
@@ -173,39 +177,22 @@
         }
 
         public Hashtable Units {
-            get {
-                // Keys compare without regard to case, so "A.cpp" and "a.CPP" name the same unit.
-                // GlobalDefines below uses a default, case-sensitive table.
-                if (_Units == null)
-                    _Units = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
-                return _Units;
-            }
+            get { return _Units; }
         }
 
         public Hashtable GlobalDefines {
-            get {
-                if (_GlobalDefines == null)
-                    _GlobalDefines = new Hashtable();
-                return _GlobalDefines;
-            }
-        }
-
+            get { return _GlobalDefines; }
+        }
+
+        // Assigning null to either path list resets it to an empty list.
         public StringCollection UserPathFileList {
-            get {
-                if (_UserPathFilesList == null)
-                    _UserPathFilesList = new StringCollection();
-                return _UserPathFilesList;
-            }
-            set { _UserPathFilesList = value; }
+            get { return _UserPathFilesList; }
+            set { _UserPathFilesList = (value != null) ? value : new StringCollection(); }
         }
 
         public StringCollection SystemPathFileList {
-            get {
-                if (_SystemPathFilesList == null)
-                    _SystemPathFilesList = new StringCollection();
-                return _SystemPathFilesList;
-            }
-            set { _SystemPathFilesList = value; }
+            get { return _SystemPathFilesList; }
+            set { _SystemPathFilesList = (value != null) ? value : new StringCollection(); }
         }
 
         public FilesCache ParsedFiles {
